An analytic can say that it is on or was detected recently, but not when the detection began, when it ended or how long it lasted. A repeated start signal moves the start time, and the end signal wipes it. Callers should be able to ask for the start, end and length of the running event, or of the last finished one while the analytic is off. Repeated start signals must not shorten an event, and a start after a timeout counts as a new event. On/off answers and the serialized form must stay as they are.

The struct records that an analytic is on by putting a time into timestampEventStopped and records that it is off by putting DateTime.MinValue back. IsAnalyticOn compares the field with MinValue and uses nothing else of it. So a perfectly good start time is stored, but only as a flag, and no member gives it to a caller.

Two assignments destroy the information. SetStart always writes the current time into timestampEventStopped, even when the analytic is already on, so a device that repeats its start signal pushes the apparent start forward each time. SetEnd then overwrites the field with MinValue and notes no time of its own. After that, neither the beginning nor the end of the event can be recovered.

Timestamp does not fill the gap. SetStart and Update both move it to the present moment, so it is the time of the last signal. SetEnd leaves it alone, which means it is not the end of the event either, unless the last signal happened to arrive at the same instant.

Take a start at 10:00:00, a repeated start at 10:00:05 and an end at 10:00:12. Under the present lines timestampEventStopped goes from 10:00:00 to 10:00:05 and then to MinValue, while Timestamp stays at 10:00:05. Nothing holds 10:00:00 or 10:00:12. Under the new lines the repeated start leaves 10:00:00 in place, and the end signal copies it to lastEventStart and puts 10:00:12 in lastEventEnd. GetEventDuration then answers twelve seconds, and IsAnalyticOn gives the same answers at every step as it does now.

While an event runs I read its start straight from timestampEventStopped instead of adding a parallel field. The value is already there, and two fields for one fact could drift apart. Only the finished event needs somewhere new to live, which is what the two added fields are for. The old field has an awkward name for a start time, but the struct is marked Serializable and a private field's name is part of that form, so I keep the name and correct the comment, which says that code only checks the field against MinValue.

The same concern decides how the added fields are declared. A plain new field would change what binary serialization writes, and older data without it could fail to load. The details field beside them is already NonSerialized, so I follow that. The cost is that a restored value that is off knows no event. A restored value that is on still has its start, because timestampEventStopped travels with it, so a later SetEnd records a proper event.

I make the three queries methods rather than properties for a related reason. ServerStreamInfo exposes an array of Analytics, and it probably crosses the network in some serialized form. Some serializers write out every public property, including read-only ones, and XmlIgnore on a property speaks only to the XML serializer. Methods stay out of that payload whichever serializer is in use, at the price of looking slightly less natural than the properties around them.

Keeping the first start has one danger. If an end signal is lost, the analytic stays on, and a start signal hours later would look like a repeat of the old event. Say an event starts at 10:00:00, gets its last Update at 10:00:20, and the next start comes at 14:00:00. Ignoring every repeated start would report an event of four hours and counting. The struct already has IsTimeOut to judge that a value has gone quiet for too long, so SetStart treats a timed-out event as over and stores 14:00:00 as a new beginning.

That check has to be taken before Timestamp is refreshed, since afterwards IsTimeOut would be looking at the new signal and could not see the silence. I therefore store the decision in isNewEvent at the top of SetStart. There is a trade-off: a device that repeats its start only at intervals longer than the timeout will have one long event counted as several. I prefer that to an endless event, because it reuses a limit the struct already applies instead of introducing a second one.

SetEnd needs a guard too. Today calling it on an analytic that is off merely writes MinValue over MinValue. Once it also records times, a second end signal would replace the last event with one that starts at MinValue and ends now. Returning early when nothing is running keeps the first end and leaves the visible state just as it is today. I do not touch Timestamp in SetEnd, so whatever is derived from it is unaffected.

The queries need clear answers for the empty cases. A fresh value, such as an element of the Analytics arrays the channels allocate, has MinValue in every time field, and returning that as a date would invite a length of two thousand years. So the start, the end and the length are all null when no event is known, and the end is also null while an event is running. That way a caller can tell a running event from a finished one without comparing against a sentinel.

The length itself is worked out in UTC. DateTime.Now gives local times, and subtracting them directly would add or lose an hour when a daylight saving change falls inside an event. Converting both sides first avoids that. A clock that is set back during an event can still make the end fall before the start, so a negative result becomes zero. A clock that is set forward simply yields a longer event, and nothing in a stored wall-clock time lets me detect that.

Tests should pin down that a repeated start keeps GetEventStart unchanged, that the end is null while running and set afterwards, that a second SetEnd changes neither time, and that a fresh value returns null for all three. Since the struct reads the clock itself, they should compare against times taken just before and after each call rather than exact values. The timed-out start needs either a wait or a private timestamp set back through reflection. A binary round trip of a running value is worth checking as well, to show that its start survives.

@@ -1,8 +1,11 @@
 /*
  * Tracks the detection state of one video analytic as a serializable value. SetStart switches the
  * analytic on and stores the detection details. Update refreshes the last-seen Timestamp and the
- * details, and SetEnd switches it off. IsAnalyticOn, IsAnalyticDetected and IsTimeOut are worked
- * out from the two timestamps, so their answers change with the clock as well as with these calls.
+ * details, and SetEnd switches it off and keeps the times of the event that ended. IsAnalyticOn,
+ * IsAnalyticDetected and IsTimeOut are worked out from timestampEventStopped and Timestamp, so
+ * their answers change with the clock as well as with these calls. GetEventStart, GetEventEnd and
+ * GetEventDuration describe the running event or, while the analytic is off, the last finished
+ * one. The finished event is not serialized, so a restored value that is off knows no event.
  * Analytics is a struct, so these methods change only the variable they are called on; a copy read
  * from a list or property is changed instead of the stored value.
  */
@@ -50,14 +53,25 @@
         public int TypeRawValue { get { return type; } }
         public bool IsRecorded;
         /// <summary>
-        /// SetStart sets this to the start time and SetEnd sets it back to DateTime.MinValue. Code
-        /// only checks whether it is MinValue.
+        /// The start time of the running event, or DateTime.MinValue while the analytic is off.
+        /// SetStart sets it when an event begins and leaves it alone while that event goes on.
+        /// SetEnd sets it back to MinValue. The name does not fit a start time, but it is part of
+        /// the serialized form and so has to stay.
         /// </summary>
         private DateTime timestampEventStopped;
         private DateTime timestamp;
 
         [NonSerialized]
         private IDetectionData analyticsDetectedDetails;
+
+        /// <summary>
+        /// The times of the last finished event. Both are DateTime.MinValue until SetEnd has ended
+        /// an event. They are left out of serialization so that the stored form does not change.
+        /// </summary>
+        [NonSerialized]
+        private DateTime lastEventStart;
+        [NonSerialized]
+        private DateTime lastEventEnd;
 
         [XmlIgnore]
         public DateTime Timestamp { get => timestamp; private set => timestamp = value; }
@@ -70,6 +84,45 @@
             {
                 return timestampEventStopped != DateTime.MinValue;
             }
+        }
+        /// <summary>
+        /// When the running event began or, while the analytic is off, when the last finished event
+        /// began. Null when no event is known. This and the two members below are methods, not
+        /// properties, so that serializers that write out public properties do not pick them up.
+        /// </summary>
+        public DateTime? GetEventStart()
+        {
+            if (IsAnalyticOn)
+                return timestampEventStopped;
+            if (lastEventEnd == DateTime.MinValue)
+                return null;
+            return lastEventStart;
+        }
+        /// <summary>
+        /// When the last finished event ended. Null while an event is running and when no event is
+        /// known.
+        /// </summary>
+        public DateTime? GetEventEnd()
+        {
+            if (IsAnalyticOn || lastEventEnd == DateTime.MinValue)
+                return null;
+            return lastEventEnd;
+        }
+        /// <summary>
+        /// The length of the event that GetEventStart refers to: up to now while it is running, up
+        /// to its end once it has finished. Null when no event is known.
+        /// </summary>
+        public TimeSpan? GetEventDuration()
+        {
+            DateTime? start = GetEventStart();
+            if (start == null)
+                return null;
+
+            // The stored times are local, so they are subtracted in UTC to keep a daylight saving
+            // change out of the result. A clock that was set back can still make it negative.
+            DateTime end = GetEventEnd() ?? DateTime.Now;
+            TimeSpan duration = end.ToUniversalTime() - start.Value.ToUniversalTime();
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
         }
         public bool IsAnalyticDetected
         {
@@ -102,19 +155,37 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Begins an event. When one is already running it is only refreshed and keeps its start
+        /// time, unless it has timed out: then its end signal was probably missed, and a new event
+        /// begins in its place.
+        /// </summary>
         public void SetStart(IDetectionData date)
         {
+            // IsTimeOut has to be read before Timestamp moves on, as it is about the last signal.
+            bool isNewEvent = !IsAnalyticOn || IsTimeOut;
+
             AnalyticsDetectedDetails = date;
             Timestamp = DateTime.Now;
-            timestampEventStopped = Timestamp;
+            if (isNewEvent)
+                timestampEventStopped = Timestamp;
         }
         public void Update(IDetectionData date)
         {
             Timestamp = DateTime.Now;
             AnalyticsDetectedDetails = date;
         }
+        /// <summary>
+        /// Ends the running event and keeps its times. When no event is running, the times of the
+        /// last finished one stay as they are.
+        /// </summary>
         public void SetEnd()
         {
+            if (!IsAnalyticOn)
+                return;
+
+            lastEventStart = timestampEventStopped;
+            lastEventEnd = DateTime.Now;
             timestampEventStopped = DateTime.MinValue;
         }
 
